The level slots in the upgrades window show that a skill level is owned, in use or locked, but never what it costs. A locked level 3 also gives no hint that the levels before it have to be paid for first, so a player cannot plan a purchase from the icons.

Let a slot optionally carry a price text with the total gold still needed to own that level, counted from the player's current level. It should disappear on owned slots and stay right after an upgrade. The window should be able to read the same total. Slots without the text, and the existing per-level cost, must not change.

Each slot already knows a price. Every init overload ends with a switch on _level that copies one of buyGoldCost, level2GoldCost or level3GoldCost into _cost, and the cost property hands that out. Drawing then goes through setView, which switches lvlSign and useSign and picks the sprite and the lock, but nothing on the slot itself ever displays gold. The figure exists and the icon keeps it from the player.

Simply printing _cost would be half an answer. For the next level the player can buy, the slot's own price is the right number. For a slot two or three steps ahead it is misleading, because the levels in between have to be bought too. The useful number is the sum of every level after the saved one, up to and including this slot. For an owned slot that sum is naturally zero.

The present code cannot produce that sum after init returns. The switch reads one price and forgets the other two, and saveLevel_ is a local that goes out of scope. So the icon needs to remember two more things: the prices of all three levels and the level the player has reached. I keep them as _levelCosts and _savedLevel, next to the new label reference.

The three switches are the same code with a different data object in front. Since all three now have to keep the whole price list, I route them through one helper, setCosts, which takes the saved level and the three prices. It stores them and sets _cost for the slot's own level. That way the three skill types cannot drift apart on how the total is formed, and each overload only has to say where its prices come from.

One detail of the switch has to survive: it has cases for 1, 2 and 3 and no default, so any other level leaves _cost as it was. The helper keeps this by assigning only when _level lies between 1 and the number of stored prices. The window passes 1, 2 and 3 to its three progress icons, so this is an edge nobody probably reaches, but there is no reason to alter it. The summary above the sword overload speaks of the cost switch, so its wording has to follow.

Take prices of 100, 250 and 600 and a saved level of 1. Today slot 2 ends up with a _cost of 250 and slot 3 with 600, and neither is displayed. With the new lines cost still gives 250 and 600, while costToReach gives 250 for slot 2 and 250 plus 600, so 850, for slot 3. Slot 1 is owned, its loop has nothing to add, and its total is 0.

With the same prices and no save, saveLevel_ is 0, as the line computing it states. The totals then become 100, 350 and 950 for the three slots. The loop starts at index _savedLevel because the price of level n sits at index n minus 1, so the first entry read is exactly the first level the player lacks. It also stops at the end of the price list, which keeps an unexpected slot level from running past the array.

I add costToReach as a separate property and leave cost alone. The window enables its buy button from isSaleable and looks up level data from the current icon's level, and it may well treat cost as the price of a single purchase. Turning cost into a running total would probably make a locked level 3 look as if one click costs 850. Two properties with two meanings are clearer than one whose meaning depends on the player's progress.

The upgrade event needs attention. onSkillUpgrade does not go through init; it compares newLvl with _level, changes _isBought and redraws. If the saved level were refreshed only in init, buying level 2 in the example would leave slot 3 at 850 until the next init, although only 600 is left to pay. The handler already receives the new level, so it can store newLvl in _savedLevel before the redraw. Slot 2 then counts as bought and its text goes away, and slot 3 drops to 600.

I do not extend that handler to the locked, saleable or in-use flags. Its summary says they stay as they were until the next init, and the window probably initialises the icons again after a purchase. Recomputing them in the handler would need the purchase check again, which is a different concern from the price. The summary does need to say that the remaining price moves along with the bought flag, and the same holds for the description at the top of the class.

The label is drawn from setView, since both init and the upgrade handler finish there. A small setCostLabel does the work: it hides the label when _isBought is true and otherwise writes the total into it. I test _isBought and not a total of zero, because a level could in principle be priced at 0, and such a slot should still read 0 until it is owned. The text is rewritten each time the slot is drawn without being owned, so no old number can reappear.

The label has to be optional. Existing prefabs have no such reference, and the tests that walk over the window's three progress icons probably assign only the parts that exist today. With costLabel unset, setCostLabel returns at once and the slot looks as it does now. UILabel comes from the same UI library as UISprite, which this component already uses for its sprites, so no new dependency or import is involved. Placing the label on the prefab remains a scene task.

I considered letting the window compute the sum and push it into the icons. It has the level rows at hand, but it would have to repeat the saved-level lookup for sword, armor and fence and also follow the upgrade event, all of which the icon does already. Keeping the total beside _cost means that one component owns both the prices and the moment they change. The price is a few stored integers per icon, which is negligible for three slots.

A test should pin the totals for a saved level of 0, 1 and 2 with three distinct prices, and check that cost still returns the single level's price in each case. It should then raise an upgrade from level 1 to 2 and expect slot 3 to fall from the sum of two prices to its own price, with slot 2's label hidden. An event for another skill name must leave the total untouched. Finally, an icon without a label should initialise and redraw without an error.

@@ -4,8 +4,10 @@
  * the skill can be bought, and which skill is in use. From these, setIcons derives the bought,
  * locked, saleable, in-use and max-level flags; init then looks up the gold cost for its level and
  * redraws through setView. The icon subscribes to PlayerManager's static skill events in Start and
- * leaves them in OnDestroy. An upgrade event only updates the bought flag, while a use event
- * re-runs the matching init.
+ * leaves them in OnDestroy. An upgrade event only updates the bought flag and the gold still needed
+ * to own the slot, while a use event re-runs the matching init.
+ * A slot may carry an optional cost label. It shows the gold needed to get from the player's saved
+ * level to this slot, so a locked slot also counts the levels that have to be bought before it.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     public UISprite lvlSign;
     public UISprite useSign;
     public GameObject lockSign;
+    /// <summary>
+    /// Optional. Shows costToReach while the slot is not owned; without it the slot shows no price.
+    /// </summary>
+    public UILabel costLabel;
+    /// <summary>
+    /// Level the player has reached in this skill, 0 without a save. Set by init and by upgrade
+    /// events.
+    /// </summary>
+    private int _savedLevel;
+    /// <summary>
+    /// Gold cost of every level of the skill; the cost of level n is at index n - 1. Empty until
+    /// the first init.
+    /// </summary>
+    private int[] _levelCosts = new int[0];
     /// <summary>
     /// Tells which of the three data fields is valid; onUseNewSkill uses it to pick the data set by
     /// the last init.
@@ -51,8 +67,8 @@
 	
     /// <summary>
     /// _isBought and _inUse are reset before setIcons because setIcons only ever sets them to true.
-    /// A missing save counts as level 0. The cost switch covers levels 1 to 3; any other level
-    /// leaves _cost at its previous value.
+    /// A missing save counts as level 0. The costs of all three levels go to setCosts, which picks
+    /// the one for this slot.
     /// </summary>
     public void init(KingSwordLevelData data_, string dataType, int level_) {
         swordData = data_;
@@ -71,17 +87,7 @@
 		// The slot counts as in use only when this skill is the player's used sword and this slot
 		// is the saved level, so only the highest bought slot gets the use mark.
 		setIcons (swordDt != null, saveLevel_, pl.canBuySkillUpgrade(swordBase), pl.getUsedSwordSkill() == type && _level == swordDt.level);
-        switch (_level) {
-            case 1:
-                _cost = swordBase.buyGoldCost;
-                break;
-            case 2:
-                _cost = swordBase.level2GoldCost;
-                break;
-            case 3:
-                _cost = swordBase.level3GoldCost;
-                break;
-        }
+		setCosts(saveLevel_, swordBase.buyGoldCost, swordBase.level2GoldCost, swordBase.level3GoldCost);
 		setView();
     }
 
@@ -103,17 +109,7 @@
 		PlayerManager pl = Global.instance.playerManager;
 		int saveLevel_ = armorDt == null ? 0 : armorDt.level;
 		setIcons (armorDt != null, saveLevel_, pl.canBuySkillUpgrade(armorBase), pl.getUsedArmorSkill() == type && _level == armorDt.level);
-        switch (_level) {
-            case 1:
-                _cost = armorBase.buyGoldCost;
-                break;
-            case 2:
-                _cost = armorBase.level2GoldCost;
-                break;
-            case 3:
-                _cost = armorBase.level3GoldCost;
-                break;
-        }
+		setCosts(saveLevel_, armorBase.buyGoldCost, armorBase.level2GoldCost, armorBase.level3GoldCost);
 		setView();
     }
 
@@ -135,19 +131,21 @@
 		PlayerManager pl = Global.instance.playerManager;
 		int saveLevel_ = fenceDt == null ? 0 : fenceDt.level;
 		setIcons (fenceDt != null, saveLevel_, pl.canBuySkillUpgrade(fenceBase), pl.getUsedFenceSkill() == type && _level == fenceDt.level);
-        switch (_level) {
-            case 1:
-                _cost = fenceBase.buyGoldCost;
-                break;
-            case 2:
-                _cost = fenceBase.level2GoldCost;
-                break;
-            case 3:
-                _cost = fenceBase.level3GoldCost;
-                break;
-        }
+		setCosts(saveLevel_, fenceBase.buyGoldCost, fenceBase.level2GoldCost, fenceBase.level3GoldCost);
 		setView();
     }
+	
+	/// <summary>
+	/// Keeps the player's level and the costs of all levels for costToReach, and sets _cost to the
+	/// cost of this slot alone. A slot level outside 1 to 3 leaves _cost at its previous value.
+	/// </summary>
+	private void setCosts(int savedLevel, int level1Cost, int level2Cost, int level3Cost) {
+		_savedLevel = savedLevel;
+		_levelCosts = new int[] { level1Cost, level2Cost, level3Cost };
+		if (_level >= 1 && _level <= _levelCosts.Length) {
+			_cost = _levelCosts[_level - 1];
+		}
+	}
 	
 	/// <summary>
 	/// With a saved level of 2, slots 1 and 2 are bought and slot 2 is the max level. With a saved
@@ -213,6 +211,35 @@
     public int cost {
         get { return _cost; }
     }
+
+    /// <summary>
+    /// Gold still needed to own this slot: the costs of all levels after the player's, up to and
+    /// including this one. With a saved level of 1, slot 3 gives level 2 plus level 3. An owned
+    /// slot gives 0.
+    /// </summary>
+    public int costToReach {
+        get {
+            int total = 0;
+            for (int i = _savedLevel; i < _level && i < _levelCosts.Length; i++) {
+                total += _levelCosts[i];
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Owned slots hide the label. The bought flag decides, not the total, so a level that costs
+    /// 0 still shows its price until it is owned.
+    /// </summary>
+    private void setCostLabel() {
+        if (costLabel == null) {
+            return;
+        }
+        costLabel.gameObject.SetActive(!_isBought);
+        if (!_isBought) {
+            costLabel.text = costToReach.ToString();
+        }
+    }
     
     /// <summary>
     /// Owned slots show the plain sprite and no lock. Other slots show the lock only when locked,
@@ -222,6 +249,7 @@
         
         lvlSign.gameObject.SetActive(_isBought);
         useSign.gameObject.SetActive(_inUse);
+        setCostLabel();
         if (_isBought) {
             icon.spriteName = spriteName;
             lockSign.SetActive(false);
@@ -242,11 +270,12 @@
 	
 	/// <summary>
 	/// Reacts only to events for this skill type and identifier. Example: newLvl 2 marks slots 1
-	/// and 2 bought and slot 3 not. The locked, saleable and in-use flags stay as they were until
-	/// the next init.
+	/// and 2 bought and slot 3 not, and slot 3 then needs only its own cost. The locked, saleable
+	/// and in-use flags stay as they were until the next init.
 	/// </summary>
 	private void onSkillUpgrade(KingUpgradesWindow.SkillType sType, string name, int newLvl) {
 		if (skillType == sType && type == name) {
+			_savedLevel = newLvl;
 			if (newLvl >= _level) {
 				_isBought = true;
 			} else {
